The example's last step loads the store's XML schema into an empty DataTable and prints only its name, its column count and three column names. It never shows whether that schema fits the audit-trail records the example has just put in the store. A reader cannot tell which schema columns have no matching record property, which record properties the schema leaves out, or whether the stored rows survive being written to XML and read back. The example should show all three, using the rows that are in the store at that point.

Today the schema step does three things. It creates a DataTable, calls ReadXmlSchema on the string from store.XMLSchema, and prints the table name, the column count and the first three columns as name:type pairs. The comment there says the call loads no rows, and that is true. The table stays empty for the rest of the run. Nothing ties the schema back to ISCFAuditTrailData or to the rows the store holds, even though the earlier steps take care to show exactly which ids DataSource enumerates.

That is a gap in what the example is meant to demonstrate. A schema is only useful if the rows fit it. Two kinds of mismatch would go unnoticed. A column could carry a name that no record property has, so it would always be empty. A property could have no column at all, so its value would never be saved. Printing three column names shows neither, and it also gives no sign that the data survives an XML round trip.

I want the step to do three more things. First, compare the column names with the properties that ISCFAuditTrailData declares and print the names found on only one side. Second, copy the store's current rows into the schema-built table and print their ids. Third, write that table to XML without the schema, read it into a second table built from the same schema, and print the ids again with a yes/no on whether they match the store.

The name comparison uses typeof(ISCFAuditTrailData).GetProperties() against the column names, with ordinal comparison both ways. I use the interface, not Record, because the store holds the interface type. The question is what the contract exposes, not what one implementation adds. GetProperties on an interface returns only the members that interface declares directly. If ISCFAuditTrailData probably inherits members from another interface, those would show up as columns without a property. For an example that is acceptable, and the printed list would make it obvious. An empty list prints as "none" so the line is always readable.

To fill the table, I take each record from DataSource, create a row with NewRow, and set every column from the property of the same name on the record's runtime type. I use the runtime type and not the interface so that the display properties a Record computes are found even when the interface route would miss them. A column with no matching property is left alone and keeps DBNull. Three cases need care when setting a cell. A null property value, such as Location or Floor left unset on record 2, has to become DBNull.Value, because a DataRow will not take null. A value already of the column's type goes in as is. Anything else goes through Convert.ChangeType with the invariant culture. That covers a schema that types a column differently from the property, for example an int property against a long column, without relying on the culture of the machine running the example.

I considered skipping columns whose type differs from the property instead of converting. That would hide exactly the sort of mismatch the step is meant to expose, and the example would then print misleadingly empty cells. If the conversion really cannot be done, Convert.ChangeType throws. For a demonstration that is the honest outcome.

For the round trip I write with XmlWriteMode.IgnoreSchema and read into a fresh table whose columns come from store.XMLSchema again. The read then depends on the published schema and nothing else, not on the first table's in-memory column setup. Comparing Ids of the reloaded table with Ids of the store gives a single true or false that a reader can check at a glance. The existing Ids helper takes an IAuditTrailDataStore, so I add an overload taking a DataTable that joins the AuditTrailId cell of each row with commas in the same way. If the schema has no AuditTrailId column, the overload says so instead of throwing. The comparison is plain string equality. AuditTrailId is a long on Record, and a long or int cell prints the same digits, so equal ids give equal strings.

The ids the store enumerates at that point depend on how it handled the lowered cap and the suspended adds, which the earlier lines only print. So I make no claim about which ids come out. The new lines only claim that the filled table and the reloaded table list the same ids in the same order as DataSource. FillTable returns how many rows it copied, so the printed row count comes from the loop and does not need to be read back separately.

Take record 3 as an example, if it is among the rows the store still holds. Under the present lines it never reaches the table, and the final output ends with the three sample columns. Under the new lines its row gets CardNumber "0" as a string, EmployeeId 8, Floor "2" and CardTechEnum 1. Its Location, FirstName and other unset strings become DBNull. After the XML round trip the reloaded row shows up with id 3 in the same position as in Ids(store). Record 4 would carry UnitTypeEnum 95, and its UnitType cell holds whatever C.UnitType.Lookup returns for 95, if the schema has that column.

Some comments have to change too. The comment that says ReadXmlSchema loads no rows is still true of that call, but it now needs to say that the rows are copied in further down, or a reader would think the table stays empty. The header comment describes the run as ending with the schema columns, so I extend it to cover the interface check and the round trip. Everything before this step is unchanged: the classification lines, the store steps and their event counts. The handler counting ListChanged events is attached to store.DataSource, and the new step only reads DataSource, so it adds to no count.

The imports need System.Globalization for CultureInfo and System.Collections.Generic for the IEnumerable parameter of the name-joining helper. The reflection calls are methods on Type and need no extra import. The test project defines its own Record and does not call into Program, so nothing it relies on changes. A test of this behaviour would fill a schema-built table from a store holding a record with a null string and a nonzero id. It would assert the null cell is DBNull, and that after WriteXml and ReadXml the ids match the store's order.

@@ -4,10 +4,13 @@
  * records to the shared default audit-trail store. After each step it prints the store's row ids
  * and the number of ListChanged events: adding past a row cap, lowering the cap, and adding while
  * binding is suspended. Finally it loads the store's XML schema into a DataTable to show the
- * columns the schema describes.
+ * columns the schema describes, checks those columns against the properties of the audit-trail
+ * interface, copies the store's rows into the table and writes them to XML and reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DALBEREN.Data.Interface.AuditTrail;
@@ -88,17 +91,83 @@
 
             var table = new DataTable();
             // ReadXmlSchema on an empty DataTable takes the table name and the typed columns from
-            // the schema string and loads no rows.
+            // the schema string and loads no rows. The rows are copied in from the store further
+            // down.
             table.ReadXmlSchema(new StringReader(store.XMLSchema));
             Console.WriteLine($"XML schema: table {table.TableName}, {table.Columns.Count} columns, e.g. " +
                 string.Join(", ", table.Columns.Cast<DataColumn>().Take(3).Select(c => c.ColumnName + ":" + c.DataType.Name)));
+
+            // Columns the schema names but the interface has no property for stay empty in every
+            // row; interface properties without a column are not saved at all.
+            var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var propertyNames = typeof(ISCFAuditTrailData).GetProperties().Select(p => p.Name).ToList();
+            Console.WriteLine($"  Columns without a property: {Names(columnNames.Except(propertyNames, StringComparer.Ordinal))}");
+            Console.WriteLine($"  Properties without a column: {Names(propertyNames.Except(columnNames, StringComparer.Ordinal))}");
+
+            int filled = FillTable(table, store);
+            Console.WriteLine($"Table filled from store: {filled} rows, ids {Ids(table)}");
+
+            // The XML is written without the schema and read into a second table built from the
+            // store's schema again, so the read rests only on the published schema.
+            var xml = new StringWriter();
+            table.WriteXml(xml, XmlWriteMode.IgnoreSchema);
+            var reloaded = new DataTable();
+            reloaded.ReadXmlSchema(new StringReader(store.XMLSchema));
+            reloaded.ReadXml(new StringReader(xml.ToString()));
+            Console.WriteLine($"Read back from XML: {reloaded.Rows.Count} rows, ids {Ids(reloaded)}; matches store: {Ids(reloaded) == Ids(store)}");
         }
 
         private static string F(bool pValue) => pValue ? "Y" : "-";
+        private static string Names(IEnumerable<string> pNames)
+        {
+            var list = pNames.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
         /// <summary>
         /// Joins the AuditTrailId of each row in the order DataSource enumerates them; for example,
         /// rows with ids 3 and 4 give "3,4".
         /// </summary>
         private static string Ids(IAuditTrailDataStore pStore) => string.Join(",", pStore.DataSource.Select(r => r.AuditTrailId));
+        /// <summary>
+        /// Joins the AuditTrailId cell of each table row in row order, in the same form as the
+        /// store overload.
+        /// </summary>
+        private static string Ids(DataTable pTable) => pTable.Columns.Contains("AuditTrailId")
+            ? string.Join(",", pTable.Rows.Cast<DataRow>().Select(r => r["AuditTrailId"]))
+            : "(no AuditTrailId column)";
+
+        /// <summary>
+        /// Copies each row of the store into pTable, column by column, from the property of the
+        /// same name; columns with no such property and null values are left as DBNull. Returns
+        /// the number of rows copied.
+        /// </summary>
+        private static int FillTable(DataTable pTable, IAuditTrailDataStore pStore)
+        {
+            int count = 0;
+            foreach (var record in pStore.DataSource)
+            {
+                var row = pTable.NewRow();
+                foreach (DataColumn column in pTable.Columns)
+                {
+                    var property = record.GetType().GetProperty(column.ColumnName);
+                    if (property != null && property.CanRead)
+                        row[column] = Cell(property.GetValue(record), column.DataType);
+                }
+                pTable.Rows.Add(row);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a property value into a cell value of pType: null becomes DBNull, a value already
+        /// of pType is kept, anything else is converted with the invariant culture.
+        /// </summary>
+        private static object Cell(object pValue, Type pType)
+        {
+            if (pValue == null) return DBNull.Value;
+            if (pType.IsInstanceOfType(pValue)) return pValue;
+            return Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
+        }
     }
 }
